In the batch stock card dialog, the button that changes amounts always writes the entered amount to every card in view. Someone who wants 5 of a handful of cards and 1 of the rest has to type the handful by hand. Add a tick box beside the button that limits it to the rows selected in the current tab's grid, off by default. Ticked with nothing selected, it should change nothing and beep. The same rows should stay selected afterwards. In both modes each targeted row must get the amount, even when the list is sorted by amount.

The amount button has one mode today. btnSetAmounts_Click reads the number from udAmount, then walks dtActiveTable.DefaultView from index 0 to its count and writes ChoosenAmount on each entry. The only thing that narrows the target is the view's own filter, since rows hidden by it are never visited. There is no way to say "these four cards, not the other sixty".

That matters because the table is the dialog's result. The quick screen opens this dialog and then takes dtActiveTable from it, so whatever amounts sit in that table are what the caller works with. A user who needs two different amounts in one list can only set the common one for everything and then correct the exceptions cell by cell.

The grid already has a notion of row selection, so the natural option is to let the button respect it. I make this an explicit tick box, chkSelectedOnly, and do not infer the mode from whether any row happens to be selected. Inferring would need no new control, but it would alter what the button does for someone who has a row highlighted by accident and expects the whole list to change. With the box unticked by default, the button still aims at every visible row.

Looking closer at the loop, I see a second thing that the new mode cannot live with. It addresses rows by position while it writes to a column of the same view. If the view is sorted on ChoosenAmount, each write can move a row, and the positions still to be visited no longer mean what they meant at the start. Whether a user can sort that column depends on how the grids are set up, but header sorting is the normal default of this kind of grid, so it is probably possible.

Take three cards with amounts 0, 3 and 9, sorted ascending, and 5 in udAmount. Under the present loop, index 0 turns the 0 into 5 and the order becomes 3, 5, 9. Index 1 then writes 5 over the 5 just set, and index 2 turns 9 into 5. The card with 3 is never touched, and the list ends as 3, 5, 5. With the rows collected before the first write, all three are held as DataRow references, the moves are harmless, and the result is 5, 5, 5.

For the selected mode the same hazard would be worse, because the grid reports selection by row number. Asking IsSelected(i) halfway through a loop that reorders rows could answer about a different card. So GetTargetRows makes one pass over the view before anything is written and returns a List of DataRow, and the handler only then assigns the amount. That one list serves both modes, so there is no separate loop for each. It needs System.Collections.Generic, which I import.

The ordinary case is simple. Three cards all have amount 1, the user selects the second, ticks the box and enters 4. The present code has no such choice and gives 4, 4, 4. The new handler collects one row and gives 1, 4, 1. Unticked, the new handler collects all three and gives 4, 4, 4 as before.

The index passed to IsSelected has to match the index in the view. A grid bound to a DataTable works on that table's DefaultView, including its sort, so position i is the same card in both as long as the active grid and dtActiveTable belong together. GetActiveGrid picks the grid from the selected tab, and dtActiveTable is meant to follow the same tab. I prefer asking the tab control to adding another field that would have to be repointed in step with dtActiveTable. DataGridEx probably derives from the Windows Forms DataGrid, which is where IsSelected, Select and UnSelect come from; that is worth confirming when it is built.

Next is what remains selected after the write. If the write reorders the view, the grid may drop its selection or leave the highlight on row numbers that now hold other cards. A user who then corrects 4 to 6 and presses the button again would either hit nothing or change the wrong cards. SelectRows therefore goes over the view once more and selects exactly the rows that were written, unselecting the others. It runs only when the box is ticked; without it the handler leaves the grid's selection alone. The lookup with Contains is linear in the number of targets, which is acceptable for a list that a person selects by hand.

Ticked with nothing selected is an easy mistake. Falling back to all rows would do the very thing the box is there to prevent, and doing nothing in silence looks like a broken button. A message box would need a new sentence of text for something this minor. I return before any write and play the system beep, so no amount changes and the user still gets a signal.

I write through DataRow and not through the DataRowView that the present loop uses. The reference stays valid wherever the row goes, including out of the view if a filter happens to depend on the amount, and the value is the same one the caller reads from the table. Rows hidden by the filter are still never collected, so they keep their amounts in both modes.

The caption needs a decision. The form's texts are set in the designer code in Turkish, and the language step probably takes the other captions from a shared text array that lives elsewhere. Reading one more entry from that array without adding it there would risk going past its end, so the box keeps its designer text, "Yalnız seçili", in every language for now. I say so in the comment on the field, so whoever extends the texts later knows it is open.

For layout, the box sits at x 248 with a width of 96, so it ends at 344, well clear of btnOk at 432 in the default size. The buttons on the right are anchored and move left as the form shrinks, so the smallest allowed size should be looked at once by eye. For the keyboard, the box should come right after the amount button, so it takes TabIndex 2 while btnOk goes to 3 and btnCancel to 4; OK still comes before Cancel.

A test should pin four things. Unticked, every visible row gets the amount, including the sorted 0, 3, 9 case. Ticked with one of three rows selected, only that row changes. Ticked with no selection, no amount changes. And with the view sorted by amount, two consecutive presses with different amounts change the same cards both times, which covers both collecting first and restoring the selection. It is worth running the second check on each tab, because the box keeps its state across tabs while each grid has its own selection.

@@ -8,6 +8,7 @@
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -50,6 +51,11 @@
 		private System.Windows.Forms.Label lblInfo;
 		public System.Windows.Forms.Button btnSetAmounts;
 		private System.Windows.Forms.NumericUpDown udAmount;
+		/// <summary>
+		/// Limits btnSetAmounts to the rows selected in the active grid. Its caption is fixed in
+		/// InitializeComponent; SetLanguage does not replace it.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkSelectedOnly;
 		private System.Windows.Forms.Label lblInfoImage;
 
 		#endregion
@@ -120,6 +126,7 @@
             this.udAmount = new System.Windows.Forms.NumericUpDown();
             this.lblAmount = new System.Windows.Forms.Label();
             this.btnSetAmounts = new System.Windows.Forms.Button();
+            this.chkSelectedOnly = new System.Windows.Forms.CheckBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.tcStockCards = new System.Windows.Forms.TabControl();
@@ -154,6 +161,7 @@
             this.pnlButtons.Controls.Add(this.udAmount);
             this.pnlButtons.Controls.Add(this.lblAmount);
             this.pnlButtons.Controls.Add(this.btnSetAmounts);
+            this.pnlButtons.Controls.Add(this.chkSelectedOnly);
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Controls.Add(this.btnOk);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -199,9 +207,17 @@
             this.btnCancel.Location = new System.Drawing.Point(512, 8);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(72, 24);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "&İptal";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // chkSelectedOnly
+            // 
+            this.chkSelectedOnly.Location = new System.Drawing.Point(248, 8);
+            this.chkSelectedOnly.Name = "chkSelectedOnly";
+            this.chkSelectedOnly.Size = new System.Drawing.Size(96, 24);
+            this.chkSelectedOnly.TabIndex = 2;
+            this.chkSelectedOnly.Text = "Yalnız seçili";
             // 
             // btnOk
             // 
@@ -209,7 +225,7 @@
             this.btnOk.Location = new System.Drawing.Point(432, 8);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(72, 24);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "&Tamam";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
@@ -482,13 +498,73 @@
 
         private void btnSetAmounts_Click(object sender, EventArgs e)
 		{
-            // Every row visible in the active view gets the same amount; for example, 5 with three
-            // rows in view sets ChoosenAmount to 5 on all three, and rows hidden by the view's
-            // filter keep their value.
+            // Every target row gets the same amount; for example, 5 with three rows in view sets
+            // ChoosenAmount to 5 on all three, or only on the selected ones when chkSelectedOnly is
+            // ticked. Rows hidden by the view's filter keep their value.
             int Amount = CConverter.ToInt(udAmount.Text, null);
-			for (int i = 0; i < dtActiveTable.DefaultView.Count; i++)
+			Framework.Windows.DataGrid.DataGridEx dgActive = GetActiveGrid();
+			List<DataRow> TargetRows = GetTargetRows(dgActive);
+
+			if (chkSelectedOnly.Checked && TargetRows.Count == 0)
 			{
-				dtActiveTable.DefaultView[i]["ChoosenAmount"] = Amount;
+				// Nothing is selected: change no amount, but let the user know.
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			foreach (DataRow Row in TargetRows)
+			{
+				Row["ChoosenAmount"] = Amount;
+			}
+
+			if (chkSelectedOnly.Checked)
+				SelectRows(dgActive, TargetRows);
+		}
+
+		/// <summary>
+		/// The grid of the selected tab, which shows dtActiveTable.
+		/// </summary>
+		private Framework.Windows.DataGrid.DataGridEx GetActiveGrid()
+		{
+			if (tcStockCards.SelectedTab == tpFilteredStockCards)
+				return dgFilteredStockCards;
+
+			return dgGroupStockCards;
+		}
+
+		/// <summary>
+		/// Collects the rows btnSetAmounts_Click has to write. They are collected before the first
+		/// write, because a view sorted by ChoosenAmount moves its rows while they are written.
+		/// </summary>
+		private List<DataRow> GetTargetRows(Framework.Windows.DataGrid.DataGridEx Grid)
+		{
+			List<DataRow> Rows = new List<DataRow>();
+			DataView View = dtActiveTable.DefaultView;
+
+			// A row has the same index in the grid and in the default view it is bound to.
+			for (int i = 0; i < View.Count; i++)
+			{
+				if (!chkSelectedOnly.Checked || Grid.IsSelected(i))
+					Rows.Add(View[i].Row);
+			}
+
+			return Rows;
+		}
+
+		/// <summary>
+		/// Selects exactly the given rows again, so that the selection stays on the same cards
+		/// even if the new amounts changed their order.
+		/// </summary>
+		private void SelectRows(Framework.Windows.DataGrid.DataGridEx Grid, List<DataRow> Rows)
+		{
+			DataView View = dtActiveTable.DefaultView;
+
+			for (int i = 0; i < View.Count; i++)
+			{
+				if (Rows.Contains(View[i].Row))
+					Grid.Select(i);
+				else
+					Grid.UnSelect(i);
 			}
 		}
 
